A buff on a monster is all or nothing today. Once applied, its visual, speed change and damage tick act until the buff is removed, and removal also drops the buff id from the monster. A skill or boss phase that makes a monster immune for a moment therefore has to throw the buff away. Let game code put a buff on hold and release it later: while held, its visual is hidden, its speed change is lifted and its ticks deal nothing. Missed ticks are not made up, and buffs that are never held behave as now.

The component has two states from the outside: applied and removed. AddBuffEffect sets the monster's MoveSpeed when speed_para is not 1 and starts the ReduceMonsterHp coroutine when att_para is not 0. The way back is RemoveBuffEffect, which by the header comment destroys the visual, calls SetOriginMoveSpeed and drops the buff id from the monster's dictionary. Nothing sits in between, so a short immunity can only be expressed by ending the buff and later applying a new one.

The damage loop makes the gap plain. It is a while (true) that computes a value, calls ReduceBlood and waits one second, with no condition anywhere. No caller can make it skip a beat short of destroying the component, and even then the buff is gone rather than waiting. So the hold has to live inside this class, where the loop, the speed change and the reference to the visual are.

I want a public SetSuspended(bool) backed by a private suspended flag. A single method with a bool fits better than a pair of pause and resume methods, because the two directions touch the same things. One private helper, ApplySuspendedState, brings both visual and speed in line with the flag. AddBuffEffect calls the same helper, so the speed rule stays in one place, and a buff suspended before it is added starts out held rather than flashing into effect.

For the damage I only wrap the body of the loop in a check of the flag and leave the wait alone. The alternative is to stop the coroutine and start it again on release, but a fresh start ticks immediately, as the doc comment says of the first tick. Toggling the hold quickly would then deal extra damage. Keeping the loop running preserves the one-second beat, and a held tick is simply lost.

Take reduceHp 100 and att_para 0.3, the example in the comment, which removes 30 per tick. Counting the ticks at seconds 0 to 5, the present loop removes 180 whatever the caller would like. With a hold from second 2.5 to second 4.5, the ticks at 0, 1, 2 and 5 still land and those at 3 and 4 do nothing, so 120 is removed. Without a hold the new loop computes the same value and makes the same call each second.

For the speed, take move_speed 2 and speed_para 0.5. Today AddBuffEffect sets MoveSpeed to 1 and it stays there as far as this buff is concerned. Under the new lines it is still 1 after adding; suspending calls SetOriginMoveSpeed, which probably brings it back to 2, and releasing sets it to 1 again. I reuse that method because removal already relies on it. I call it only when speed_para is not 1, so that holding a pure damage buff does not lift a slow set by another buff. Two speed buffs on one monster still overwrite each other, since each assignment is absolute; that is so already and I leave it.

The visual needs more care than it first seems. Calling SetActive(false) on buffEffect is the short way, but it stops the scripts on that object too, and an effect that times its own end would probably stall and outlive its buff. Disabling the renderers hides it while everything else keeps running. I remember only the renderers that are enabled at the moment of the hold, so one that the prefab keeps switched off on purpose is not turned on at release. Each remembered renderer is checked against null, because the effect may be destroyed during the hold.

Order of calls matters as well. Before AddBuffEffect there is nothing on the monster to change, and after RemoveBuffEffect a late release must not put the slow back on a monster that has lost the buff. An applied flag, set in AddBuffEffect and cleared first thing in RemoveBuffEffect, covers both: outside that span SetSuspended records the flag and leaves the monster alone. The same condition skips a monster that is already destroyed. Calling it twice with the same value returns early, so a repeated release does not rewrite the speed.

The hold does not stretch the buff. How long a buff lasts is probably decided by whoever calls RemoveBuffEffect, and that clock keeps running. The doc comment on the new method says so, since a caller might expect otherwise. The class header and the summary on the coroutine also need a sentence each, because both describe the behaviour a reader relies on.

Existing users are unaffected. TFCheckBuff sets monster, skillBuff and reduceHp and then calls AddBuffEffect and RemoveBuffEffect, and TFNormalBuff derives from this class and calls the same two. Both signatures stay, and suspended starts false, so the helper assigns the same speed under the same condition as the present lines. With an empty array of hidden renderers it touches no visual on the first add.

Tests should pin down a few things: a buff that is never held gives the same MoveSpeed and the same ReduceBlood calls as before; a hold yields no ReduceBlood calls and release does not produce an extra one; a renderer disabled before the hold is still disabled after it; releasing after RemoveBuffEffect leaves MoveSpeed alone; and suspending before AddBuffEffect gives a hidden visual and no first tick. A damage-only buff with speed_para 1 should also never cause a call to SetOriginMoveSpeed when it is held.

@@ -3,6 +3,8 @@
  * scaled to monster size, a movement speed multiplier, and a damage tick once per second. Callers
  * set monster, skillBuff and reduceHp, then call AddBuffEffect. RemoveBuffEffect destroys the
  * visual, calls SetOriginMoveSpeed and drops the buff id from the monster's buff dictionary.
+ * SetSuspended puts the buff on hold without removing it: the visual is hidden, the speed change
+ * is lifted and damage ticks are skipped until it is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public int reduceHp;
 
     GameObject buffEffect;
+
+    // True from AddBuffEffect until RemoveBuffEffect.
+    bool applied;
+
+    bool suspended;
+
+    // Renderers of the visual that were enabled when the buff was suspended.
+    Renderer[] hiddenRenderers = new Renderer[0];
 
     public void AddBuffEffect()
     {
@@ -53,11 +63,8 @@
                 buffEffect.transform.localScale = new Vector3(size, size, 1);
             }
         }
-        // speed_para 1 leaves speed alone; for example move_speed 2 with speed_para 0.5 gives 1.
-        if (skillBuff.speed_para != 1)
-        {
-            monster.MoveSpeed = monster.tcpMonsterData.move_speed * skillBuff.speed_para;
-        }
+        applied = true;
+        ApplySuspendedState();
         if (skillBuff.att_para != 0)
         {
             StartCoroutine(ReduceMonsterHp(monster));
@@ -67,20 +74,71 @@
     /// <summary>
     /// Loops until this component is destroyed, which stops its coroutines; for example reduceHp
     /// 100 and att_para 0.3 remove 30 per second, with the cast truncating and the first tick
-    /// coming immediately.
+    /// coming immediately. Ticks that fall due while the buff is suspended are skipped, not made
+    /// up later.
     /// </summary>
     IEnumerator ReduceMonsterHp(TFMonster monster)
     {
         while (true)
         {
-            int value = (int)(reduceHp * skillBuff.att_para);
-            monster.ReduceBlood(value);
+            if (!suspended)
+            {
+                int value = (int)(reduceHp * skillBuff.att_para);
+                monster.ReduceBlood(value);
+            }
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the buff on hold (true) or releases it (false). The hold does not prolong the buff.
+    /// Called before AddBuffEffect, it makes the buff start out on hold.
+    /// </summary>
+    public void SetSuspended(bool value)
+    {
+        if (suspended == value)
+        {
+            return;
+        }
+        suspended = value;
+        if (applied && null != monster)
+        {
+            ApplySuspendedState();
+        }
+    }
+
+    // Brings the visual and the move speed in line with the suspended flag.
+    void ApplySuspendedState()
+    {
+        // Only the renderers are switched off, so scripts on the effect keep running.
+        if (suspended && null != buffEffect)
+        {
+            hiddenRenderers = System.Array.FindAll(buffEffect.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+        }
+        foreach (Renderer hidden in hiddenRenderers)
+        {
+            if (null != hidden)
+            {
+                hidden.enabled = !suspended;
+            }
+        }
+        // speed_para 1 leaves speed alone; for example move_speed 2 with speed_para 0.5 gives 1.
+        if (skillBuff.speed_para != 1)
+        {
+            if (suspended)
+            {
+                monster.SetOriginMoveSpeed();
+            }
+            else
+            {
+                monster.MoveSpeed = monster.tcpMonsterData.move_speed * skillBuff.speed_para;
+            }
         }
     }
 
     public void RemoveBuffEffect()
     {
+        applied = false;
         if (null != buffEffect)
         {
             Destroy(buffEffect);
